Moving a flow element by assigning its Bounds, which copying an element also does, never triggers the location-changed notification that setting Location triggers, so attached lines can stay at the old position. Any Bounds assignment that changes the position should notify; resizing in place should not.

The Location setter hands the point to m_visualModelImp and then calls NotifyLocationChanged, which its comment describes as the hook subclasses use to repaint the lines attached to the element. The Bounds setter also carries a position, yet it only forwards the rectangle to the helper. Take an element at (10, 10, 80, 40). Setting Location to (60, 10) runs the hook. Setting Bounds to (60, 10, 80, 40) describes the same move and runs nothing. The data object and flow node models both override that hook, so their reaction to a move depends on which property the caller happens to use.

I want the setter to compare positions instead of notifying on every assignment. Bounds also serves for pure resizing, and a rectangle is sometimes assigned back unchanged just to force a redraw; neither is a move. So I remember the helper's position before the assignment and read it again afterwards. Reading it back, and not looking at the incoming value, matters if the helper adjusts the rectangle, which I have not checked. With the new lines, (10, 10, 80, 40) to (60, 10, 80, 40) calls the hook once, while (10, 10, 120, 40) leaves it alone, assuming the helper stores both as given. Location keeps notifying on every assignment, and I say so in its comment because the two setters now differ on that point.

CopyTo needs attention as well. It assigns Bounds on the target before handing over m_processModel, so a target at (0, 0) receiving a source at (30, 50) would now run its hook while its process reference may still be unset. Assigning the reference first avoids that, and the copied values are the same either way.

A test should use a small subclass that counts hook calls and pin down a move through Bounds, a resize in place, a self-assignment and a copy to a different position. Two things still have to be checked: that no OnInit override assigns a non-zero position before the collections its hook uses exist, and that the helper's Location setter does not go back through the model's Bounds, which would notify twice.

@@ -94,8 +94,10 @@
             // a Name notification on the target. MinSize and DefaultSize are rebuilt from their
             // width and height.
             base.CopyTo(model);
+            // The process model goes first, because assigning Bounds can call
+            // NotifyLocationChanged on the target.
+            (model as FlowElementModel).m_processModel = m_processModel;
             (model as IVisualModel).Bounds = this.Bounds;
-            (model as FlowElementModel).m_processModel = m_processModel;
             (model as FlowElementModel).Name = this.Name;
             (model as FlowElementModel).MinSize = new System.Drawing.Size(this.MinSize.Width, this.MinSize.Height);
             (model as IVisualModel).DefaultSize = new Size(this.DefaultSize.Width, this.DefaultSize.Height);
@@ -123,7 +125,14 @@
             }
             set
             {
+                // Bounds carries the position too, so a changed position counts as a move. A
+                // resize in place or a self-assignment does not.
+                Point oldLocation = m_visualModelImp.Bounds.Location;
                 m_visualModelImp.Bounds = value;
+                if (m_visualModelImp.Bounds.Location != oldLocation)
+                {
+                    NotifyLocationChanged();
+                }
             }
         }
         [Browsable(false)]
@@ -148,8 +157,9 @@
             }
             set
             {
-                // NotifyLocationChanged follows every move, so subclasses can repaint the lines
-                // attached to this element.
+                // NotifyLocationChanged follows every assignment here, even of an unchanged point,
+                // so subclasses can repaint the lines attached to this element. Bounds calls it
+                // only when the position differs.
                 m_visualModelImp.Location = value;
                 NotifyLocationChanged();
 
